A module record can be decoded from its 24-byte layout, but it cannot be turned back into those bytes. Any code that needs the raw form has to know the field positions itself and rebuild it by hand, which risks drifting from the decoder. Decoding also only works from the start of an array, so records packed one after another must be cut out first. We want a record to produce its own bytes, alone or in place inside a larger buffer, to be readable from any position in one, and to publish its size. Existing callers must see no difference.

The present decoder knows the whole layout of a record. The ID comes from bytes 0 to 3, UseLPM from bytes 4 to 7, and the sixteen parameter bytes from position 8 onwards. That knowledge goes one way only. The numbers 0, 4 and 8 sit as literals inside the reads, the only named size is DATASIZE, which covers the parameter block alone, and the total of 24 appears only in comments. Nothing offers the same bytes back, so whoever wants the raw form has to repeat these positions somewhere else.

The second limit is that the reads are anchored to the start of the array. If I hand over 48 bytes holding two records, the constructor decodes the first and silently ignores the rest. To reach the second, a caller has to copy bytes 24 to 47 into a fresh array. I know that TopDefStruct keeps a collection of ModuleInfo objects and builds one from an array called b, so it probably does that kind of cutting today, though I would have to check that before simplifying anything there.

The root of both is that the layout is not expressed as something the class can share between operations. So I start by naming it: MODID_OFFSET, USELPM_OFFSET and PARAMS_OFFSET for the three positions, and RECORDSIZE as PARAMS_OFFSET plus DATASIZE, which comes to 24. Only RECORDSIZE is public, because a caller stepping through packed records needs it, while the inner positions are nobody else's business. The decoder and the encoder then use the same constants and cannot disagree about where a field lives.

For decoding I add a constructor taking an array and an offset, and let the existing one-argument constructor forward to it with 0. With offset 0 each read lands exactly where it did, a longer array is still accepted, and a short one still fails inside the same try block, so it takes the same rethrow path. Copying the body into a second constructor would also work, but would recreate the duplication I am trying to remove. The calls that pass 0x00 as a module ID still bind to the UInt32 constructor, since a number does not convert to a byte array and the new overload needs two arguments.

For encoding I want two forms. WriteTo puts the record into an existing buffer at an offset, and GetBytes allocates RECORDSIZE bytes and calls WriteTo with 0. Offering only GetBytes would be smaller, but filling a table would then allocate and copy once more for every record, and reading in place without writing in place would be lopsided. The integers go through BitConverter.GetBytes, the counterpart of the ToUInt32 calls in the decoder, so both directions use the same byte order on a given machine. Writing the bytes out by shifting would fix the order explicitly, but the decoder does not do that, and the two have to match.

Take an array that begins 05 00 00 00 01 00 00 00 and continues with the sixteen bytes 00 to 0F, on a little-endian machine. The present code gives ID 5, UseLPM 1 and those sixteen parameters, and then offers no way back. With the new members the decoded fields are the same and GetBytes returns the identical 24 bytes. If that record sits second in a 48-byte array, the present constructor returns whatever record comes first, whereas passing RECORDSIZE as the offset yields ID 5.

The edges are mostly about running out of room. On the reading side, a 40-byte array with offset 24 allows both integers to be read, but the parameter copy wants bytes 32 to 47 and throws, which ends in the existing rethrow. A negative offset fails at the first ToUInt32, so it needs no separate check. On the writing side I do check first, because otherwise a buffer that is too short could receive the ID and UseLPM before the parameter copy fails. With 48 bytes, offset 24 leaves exactly 24 and is accepted, while offset 25 leaves 23 and is refused with nothing written. The comparison subtracts the offset from the length only after negatives are ruled out, so it cannot overflow. A null buffer is refused by the same condition.

GetBytes must return a fresh array each time, so that a caller who modifies the result does not alter the record. That holds because WriteTo copies the parameters out rather than exposing m_init_params. The header comment and the comment above the reads also need attention: the first mentions decoding, creation and cloning but not encoding, and the second gives absolute positions that become relative to the offset.

Tests should pin the round trip, including a UseLPM value such as 0x01020304 whose bytes all differ, so swapped positions show up. They should decode both records of a 48-byte array, write one at offset 24 and confirm that the first 24 bytes are untouched, and confirm that a refused write leaves the buffer as it was. A 23-byte array passed to the one-argument constructor should still throw, and a longer one should still decode its first record.

@@ -1,7 +1,8 @@
 /*
  * Represents one module record: a module ID, a UseLPM value and a 16-byte parameter block. It is
  * decoded from a 24-byte layout or created empty for a given ID, and Clone copies the parameter
- * block.
+ * block. GetBytes and WriteTo encode the record back into the same layout, and both directions
+ * can work at an offset inside a larger buffer.
  */
 using System;
 
@@ -10,6 +11,14 @@
     public class ModuleInfo
     {
         const int DATASIZE = 16;
+
+        // Positions of the fields inside one record, shared by decoding and encoding.
+        const int MODID_OFFSET = 0;
+        const int USELPM_OFFSET = 4;
+        const int PARAMS_OFFSET = 8;
+
+        // Size in bytes of one complete record.
+        public const int RECORDSIZE = PARAMS_OFFSET + DATASIZE;
 
         private UInt32 m_modID;
         private UInt32 m_useLPM;
@@ -32,17 +41,24 @@
         }
 
         public ModuleInfo(byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        // Decodes the record that starts at the given offset, so a buffer that holds several
+        // records can be read without cutting it up first.
+        public ModuleInfo(byte[] data, int offset)
         {
             try
             {
-                // The ID is read from bytes 0 to 3, UseLPM from bytes 4 to 7 and the parameters
-                // from bytes 8 to 23. A buffer under 24 bytes makes a read throw, and it is
-                // rethrown with a hex dump.
-                m_modID = BitConverter.ToUInt32(data, 0);
-                m_useLPM = BitConverter.ToUInt32(data, 4);
+                // Counted from the offset, the ID is read from bytes 0 to 3, UseLPM from bytes 4
+                // to 7 and the parameters from bytes 8 to 23. Fewer than 24 bytes after the
+                // offset make a read throw, and it is rethrown with a hex dump.
+                m_modID = BitConverter.ToUInt32(data, offset + MODID_OFFSET);
+                m_useLPM = BitConverter.ToUInt32(data, offset + USELPM_OFFSET);
 
                 m_init_params = new byte[DATASIZE];
-                Buffer.BlockCopy(data, 8, m_init_params, 0, DATASIZE);
+                Buffer.BlockCopy(data, offset + PARAMS_OFFSET, m_init_params, 0, DATASIZE);
 
             }
             catch (Exception)
@@ -57,6 +73,28 @@
             m_useLPM = 0x00;
             // A new module starts with UseLPM 0 and 16 zero bytes of parameters.
             m_init_params = new byte[DATASIZE];
+        }
+
+        // Encodes the record into a new array of RECORDSIZE bytes.
+        public byte[] GetBytes()
+        {
+            byte[] record = new byte[RECORDSIZE];
+            WriteTo(record, 0);
+            return record;
+        }
+
+        // Encodes the record into the buffer, starting at the given offset.
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            // The room is checked before the first copy, so a refused write changes nothing.
+            if (buffer == null || offset < 0 || buffer.Length - offset < RECORDSIZE)
+            {
+                throw new Exception("The buffer has no room for the ModuleInfo.\r\n");
+            }
+
+            Buffer.BlockCopy(BitConverter.GetBytes(m_modID), 0, buffer, offset + MODID_OFFSET, sizeof(UInt32));
+            Buffer.BlockCopy(BitConverter.GetBytes(m_useLPM), 0, buffer, offset + USELPM_OFFSET, sizeof(UInt32));
+            Buffer.BlockCopy(m_init_params, 0, buffer, offset + PARAMS_OFFSET, DATASIZE);
         }
 
         internal ModuleInfo Clone()
